An inventory element that has been greyed out never gets its look back by itself. When the item is unavailable, the matching renderers are switched to the grey material. When it becomes available with a skin material present, nothing undoes that, so the models stay grey unless other code repaints them. Make the greying reversible: once an element no longer needs to be grey, each part it greyed should show the material it had before. A material that other code has put on a part in the meantime must be left alone.

The availability pass only works in one direction. In ShowAvailablity, each model is either skipped, when IsAvailable is true and _availableMaterial is not null, or has its matching MeshRenderers pointed at _greyMaterial. The skip is a bare continue, so "available" really means "leave whatever is there". On a model that was never greyed that is right. On one that was greyed by an earlier pass, what is there is the grey material, and the assignment that put it there threw away the previous reference without keeping it.

Take a renderer whose name passes the check and whose sharedMaterial is Gold, with Grey as _greyMaterial. A pass while the item is unavailable sets it to Grey. Then IsAvailable becomes true with skin assets present and the pass runs again: today it hits continue and the renderer stays Grey. With the new lines the first pass stores Gold against that renderer before assigning Grey, and the second pass puts Gold back and empties the store.

The obvious alternative is to paint the model from _availableMaterial, since it is already held. I don't want that here. The field's own comment says only its null state is read, and turning skin assets into renderer materials is probably the job of whoever calls ApplyAvailableMaterial. Remembering what was replaced needs nothing beyond the renderer itself. Capturing every material once at startup would be simpler still, but it would go stale as soon as a different skin was applied, and would bring back the wrong look.

The main risk is trampling on callers that already repaint the model themselves. InventoryGatchaView and InventoryTitleView both derive from this class, and whether they apply skin materials before or after the availability pass still has to be checked. So the restore only touches a renderer whose sharedMaterial is still _greyMaterial. If a caller sets Silver on a greyed renderer and then the pass runs as available, it stays Silver, exactly as it does today. If the caller paints after the pass instead, its assignment simply lands on top of the restored material.

Repeated greying needs the same care. The pass can run several times in a row while the item is unavailable, and the second run must not record Grey as the material to go back to. Recording only when the current sharedMaterial differs from _greyMaterial covers that. It also gives a sensible answer when a new skin is painted on during a grey spell and the pass greys it again: the entry is overwritten with the newer material, so that is what comes back. A renderer reachable through two entries of _inventoryModels is safe for the same reason, because it is already grey on the second visit.

The store is a dictionary keyed by the renderer. Child objects may be destroyed between the greying and the restore, probably when a model is swapped, so the restore compares each key with null, which Unity treats as true for a destroyed object. Clearing the dictionary after a restore drops those dead keys and means the next grey spell starts from whatever is on the model then. Since sharedMaterial is both read and written, no material instances get created; it covers a renderer's first material, which is also all that the greying replaces.

The condition for greying does not depend on the model, so I can decide it once ahead of the loop: restore and return when the item is available and a material is present, otherwise grey every model as now. The rule itself is unchanged, and so is the name check that picks which renderers turn grey. The restore needs no name check, because only renderers that passed it are ever recorded. The header comment should describe the way back as well as the way in.

Tests should pin down four cases: grey then available returns Gold; two grey passes followed by available still return Gold and not Grey; a renderer repainted Silver while grey keeps Silver; and a renderer destroyed while grey causes no exception on the restoring pass. A renderer whose name fails the check should keep its material throughout.

@@ -4,7 +4,8 @@
  * in a skin-assets object with ApplyAvailableMaterial or drop it with ClearAvailableMaterial, and
  * each call re-runs the availability pass. A model is greyed unless the element is available and a
  * material is present. Only MeshRenderers whose lowercased name passes the theme strategy's name
- * check are changed.
+ * check are changed. When the models no longer need to be grey, each greyed renderer gets back the
+ * material it had before, unless other code has given it a different one in the meantime.
  */
 namespace BoardKings.GUI.InventoryPanel
 {
@@ -12,6 +13,7 @@
     using BoardKings.Utils;
     using BoardKings.Utils.ThemeStrategies;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class InventoryMaterialAvailabilityElement : BaseInventoryElement
@@ -31,6 +33,13 @@
         /// IsAvailable says.
         /// </summary>
         private IPlayerSkinAssets _availableMaterial;
+
+        /// <summary>
+        /// The material each greyed renderer had just before it was greyed. Empty while nothing is
+        /// greyed.
+        /// </summary>
+        private readonly Dictionary<MeshRenderer, Material> _materialsBeforeGrey =
+            new Dictionary<MeshRenderer, Material>();
 
         public void ApplyAvailableMaterial(IPlayerSkinAssets availableMaterial)
         {
@@ -59,14 +68,15 @@
 
         protected override void ShowAvailablity()
         {
+            // Grey out only if not available or there is no available material
+            if (IsAvailable && _availableMaterial != null)
+            {
+                RestoreGreyedMaterials();
+                return;
+            }
+
             foreach (var model in _inventoryModels)
             {
-                // Grey out only if not available or there is no available material
-                if (IsAvailable && _availableMaterial != null)
-                {
-                    continue;
-                }
-
                 // Assigns sharedMaterial, the renderer's shared asset reference, to every matching
                 // renderer under the model.
                 model.ApplyActionOnAllChildren<MeshRenderer>((childRenderer) =>
@@ -75,10 +85,34 @@
                     // lowercase input.
                     if (ThemeStrategy.IsNameValid(childRenderer.name.ToLowerInvariant()))
                     {
+                        // A repeated pass must not record the grey material as the one to restore.
+                        if (childRenderer.sharedMaterial != _greyMaterial)
+                        {
+                            _materialsBeforeGrey[childRenderer] = childRenderer.sharedMaterial;
+                        }
+
                         childRenderer.sharedMaterial = _greyMaterial;
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives greyed renderers their earlier material back. Renderers that were destroyed or
+        /// repainted since they were greyed are left alone.
+        /// </summary>
+        private void RestoreGreyedMaterials()
+        {
+            foreach (var entry in _materialsBeforeGrey)
+            {
+                var greyedRenderer = entry.Key;
+                if (greyedRenderer != null && greyedRenderer.sharedMaterial == _greyMaterial)
+                {
+                    greyedRenderer.sharedMaterial = entry.Value;
+                }
+            }
+
+            _materialsBeforeGrey.Clear();
         }
 
         /// <summary>
